The SQL Server tests cover only the main path of each feature. There is no check that an empty result set still comes back as a table with its columns. Nothing checks that a lookup whose table changed after the client's refresh is fetched again without a second stamp. Nothing checks that several fetched lookups come back as separately named tables in request order. Nothing checks that saving a record a second time updates its row rather than inserting a duplicate. These are the cases where a cache or a save could quietly go wrong, so each one needs a test.

The suite exercises three pieces against the stand-in server. The connection type's GetDataSet is tested with two result sets. ServerHandler.GetLookups is tested with one fresh request and one current request. The UpdateDatabase extension is tested with one update and one insert in the same call. Each test proves the normal path works. Each leaves a neighbouring case open that a regression could slip through unnoticed.

For GetDataSet, the existing test only reads result sets that have rows. A result set with no rows is where a reader-to-DataSet loop most often goes wrong. It may skip the table entirely, or it may create a table with no columns because it builds the schema from the first row. Callers that index ds.Tables[0] would then break. A new test selecting from tblCity with the filter CityID > 99 should give exactly one table, zero rows, and the columns CityID and Name in that order. Today nothing pins that down. With the new test it is pinned.

For the lookups, the existing test covers two of the three interesting states. Table 3 has no stamp in metaTableUpdates, so it is fetched and stamped. Table 4 has a stamp of 2024-01-01 and a refresh time one day ahead, so it is current and skipped. The missing state is a table that already has a stamp newer than the client's refresh time. The client's copy is stale and the table must come back. And because a stamp already exists, no new row should be added to metaTableUpdates. The test name promises it "stamps new tables", and a handler that stamped every fetched table would double the stamps of stale tables without any current test noticing.

So one new test inserts a stamp of 2024-01-01 for table 5 and asks with dtmRefreshed set to 2023-01-01. It expects one table back holding both cities, since there is no filter. It expects the request's KeyForItem in ExtendedProperties under cnstTableKey, and a stamp count that stays at 1. Under the present handler this probably already passes. The value of the test is that it fixes the behaviour before anyone changes the stamping logic.

The second lookup gap concerns naming. The existing comment says result tables are named from Tbl0 upward, but only one table is ever returned, so only Tbl0 is checked. A second new test sends two fresh requests. Table 6 uses the filter CityID = 2 and table 7 uses CityID = 1. The test expects tables named Tbl0 and Tbl1 in that order, with Rome in Tbl0 and Oslo in Tbl1, and each table carrying its own request's key. The filters are deliberately different. If the handler mixed up which filter went with which batch statement, or numbered the tables in some other order, the cities would swap and the test would say so. Neither table had a stamp, so the count should go from 0 to 2.

Both new lookup tests repeat the same setup: a DatabaseTable for tblCity with CityID as key and Name as description, and a COUNT(*) over metaTableUpdates. Copying those lines three times would be noise. I am pulling them into two small private helpers, CityTable and StampCount. The existing test then uses the helpers too. Its assertions and values stay exactly as they are: same table number, same filter, same expected count of 2. The existing test still builds City once and hands the same instance back from GetTable, as it does today. I considered making GetTable call CityTable() on every call. That would quietly change what the existing test hands to the handler, so I keep the single instance.

For records, the existing test runs insert and update in one call, but on two different objects. It never shows that the ID written back after an insert is the one later used to update. That round trip is what real callers do: save a new record, edit it, save again. If the write-back failed, or the update path ignored ID, the second save would insert a second row.

The new test starts from an empty tblPerson. It saves one Person named Cy, expects Rec.ID to become 1, then renames it to Dag, sets Note to "second", and saves again. The expected result is still ID 1, a single row, and FullName "Dag", Note "second", CityID 1 and CompanyID 5. The CompanyID comes from the extra field passed on both saves. Today the existing records test checks the write-back but never saves the same record twice. With the new test, two rows or an ID of 2 would fail it at once.

I give the person a birth date. The existing inserted record also has one, and I do not want the test to depend on how a default DateTime is sent to a date column. That question belongs to a different test, if anywhere.

The table setup in the existing records test creates tblPerson and inserts the placeholder row in one command. The new test needs the table but not the placeholder. So I move the CREATE TABLE into a CreatePersonTable helper, and the existing test inserts its placeholder row as a separate command right after. The columns, identity seed and inserted values are unchanged, so the comment about Old overwriting identity 1 and New getting ID 2 stays true. The DatabaseTable with PersonID as key also moves into a PersonInfo helper. The comment explaining SetPK goes with it, so it still sits beside the call it describes.

One comment outside the tests becomes slightly wrong. The constructor says "the lookup test checks the rows ServerHandler adds" to metaTableUpdates. Three tests now read that table, so I make it plural. The class header still describes the constructor correctly and needs nothing.

Each test still opens its own SqlConnection with pooling off, because Cs already says Pooling=false. The stamps one test inserts cannot leak into another, since every test gets a fresh server process from the constructor. The fixed table numbers 5, 6 and 7 therefore cannot collide with 3 and 4 in the existing test. I still pick distinct numbers so a reader does not wonder about it. No check in the existing tests is removed or loosened. Every existing assertion keeps its value, and the helpers only change where the same setup lines live.

@@ -49,7 +49,7 @@
             using (var cn = new SqlConnection(Cs))
             {
                 cn.Open();
-                // metaTableUpdates starts empty, and the lookup test checks the rows ServerHandler
+                // metaTableUpdates starts empty, and the lookup tests check the rows ServerHandler
                 // adds to it.
                 new SqlCommand("CREATE TABLE tblCity (CityID int, Name varchar(50)); INSERT INTO tblCity VALUES (1, 'Oslo'); INSERT INTO tblCity VALUES (2, 'Rome');" +
                     "CREATE TABLE metaTableUpdates (TableNo int, dtmUpdated datetime)", cn).ExecuteNonQuery();
@@ -76,11 +76,31 @@
         }
 
         [Fact]
-        public void ServerHandler_SendsUncachedLookupsInOneBatchAndStampsNewTables()
+        public void SqlServer_KeepsColumnsOfAnEmptyResultSet()
+        {
+            // A filter that matches nothing still gives a table, with the selected columns and no rows.
+            var ds = new CT.SqlServer(Cs, "SELECT CityID, Name FROM tblCity WHERE CityID > 99").GetDataSet();
+
+            var t = Assert.Single(ds.Tables.Cast<DataTable>());
+            Assert.Empty(t.Rows);
+            Assert.Equal(new[] { "CityID", "Name" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        }
+
+        /// <summary>tblCity described with CityID as key and Name as description.</summary>
+        private static DatabaseTable CityTable()
         {
             var City = new DatabaseTable() { TableName = "tblCity" };
             City.SetPK("CityID");
             City.fldDescription.FieldName = "Name";
+            return City;
+        }
+
+        private static int StampCount(SqlConnection cn) => Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM metaTableUpdates", cn).ExecuteScalar());
+
+        [Fact]
+        public void ServerHandler_SendsUncachedLookupsInOneBatchAndStampsNewTables()
+        {
+            var City = CityTable();
             // GetTable answers every table number with tblCity's definition.
             var Handler = new ServerHandler() { GetTable = No => City };
             var Fresh = new LookupRequest() { TableNo = 3, Filter = "CityID > 1" };
@@ -96,7 +116,7 @@
                 // brings the count to 2.
                 new SqlCommand("INSERT INTO metaTableUpdates VALUES (4, '2024-01-01')", cn).ExecuteNonQuery();
                 ds = Handler.GetLookups(new[] { Fresh, Current }, cn);
-                Assert.Equal(2, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM metaTableUpdates", cn).ExecuteScalar()));
+                Assert.Equal(2, StampCount(cn));
             }
 
             var t = Assert.Single(ds.Tables.Cast<DataTable>());
@@ -108,23 +128,71 @@
             Assert.Equal("CityID", t.ExtendedProperties["fldPK"]);
             Assert.Equal(Fresh.KeyForItem, t.ExtendedProperties[ServerHandler.cnstTableKey]);
         }
+
+        [Fact]
+        public void ServerHandler_RefetchesStaleTablesWithoutAddingStamps()
+        {
+            var City = CityTable();
+            var Handler = new ServerHandler() { GetTable = No => City };
+            // Table 5's stamp is newer than the refresh time, so the request is stale and its
+            // table comes back.
+            var Stale = new LookupRequest() { TableNo = 5, dtmRefreshed = new DateTime(2023, 1, 1) };
+
+            DataSet ds;
+            using (var cn = new SqlConnection(Cs))
+            {
+                cn.Open();
+                new SqlCommand("INSERT INTO metaTableUpdates VALUES (5, '2024-01-01')", cn).ExecuteNonQuery();
+                ds = Handler.GetLookups(new[] { Stale }, cn);
+                // Table 5 already had a stamp, so none is added.
+                Assert.Equal(1, StampCount(cn));
+            }
+
+            var t = Assert.Single(ds.Tables.Cast<DataTable>());
+            // Without a filter both cities are returned.
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(Stale.KeyForItem, t.ExtendedProperties[ServerHandler.cnstTableKey]);
+        }
+
+        [Fact]
+        public void ServerHandler_NamesSeveralFetchedTablesInRequestOrder()
+        {
+            var City = CityTable();
+            var Handler = new ServerHandler() { GetTable = No => City };
+            var First = new LookupRequest() { TableNo = 6, Filter = "CityID = 2" };
+            var Second = new LookupRequest() { TableNo = 7, Filter = "CityID = 1" };
+
+            DataSet ds;
+            using (var cn = new SqlConnection(Cs))
+            {
+                cn.Open();
+                ds = Handler.GetLookups(new[] { First, Second }, cn);
+                // Neither table had a stamp, so each gets one.
+                Assert.Equal(2, StampCount(cn));
+            }
+
+            // Different filters show that each table holds the rows of its own request.
+            Assert.Equal(new[] { "Tbl0", "Tbl1" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal("Rome", Assert.Single(ds.Tables["Tbl0"].Rows.Cast<DataRow>())["Name"]);
+            Assert.Equal("Oslo", Assert.Single(ds.Tables["Tbl1"].Rows.Cast<DataRow>())["Name"]);
+            Assert.Equal(First.KeyForItem, ds.Tables["Tbl0"].ExtendedProperties[ServerHandler.cnstTableKey]);
+            Assert.Equal(Second.KeyForItem, ds.Tables["Tbl1"].ExtendedProperties[ServerHandler.cnstTableKey]);
+        }
     
         [Fact]
         public void Records_AreInsertedOrUpdatedWithParentKeyAndGetTheirNewID()
         {
             var Old = new Person() { ID = 1, Name = "Ann", Active = true, City = new BrareNex.Common.LookupValue(2, "Rome") };
             var New = new Person() { Name = "Bob", Born = new DateTime(1990, 5, 6), City = new BrareNex.Common.LookupValue(1, "Oslo"), Note = "first" };
-            var Info = new DatabaseTable() { TableName = "tblPerson" };
-            // SetPK names the column that ID is matched against and receives its new value from.
-            Info.SetPK("PersonID");
+            var Info = PersonInfo();
             DataTable t;
             using (var cn = new SqlConnection(Cs))
             {
                 cn.Open();
                 // One row already exists with identity 1, so Old overwrites it and keeps ID 1, and
                 // New is inserted with ID 2.
-                new SqlCommand("CREATE TABLE tblPerson (PersonID int IDENTITY(1,1) PRIMARY KEY, FullName nvarchar(50), dtmBorn date, Active tinyint, CityID int, Note nvarchar(50), CompanyID int);" +
-                    "INSERT INTO tblPerson (FullName, Active) VALUES ('x', 0)", cn).ExecuteNonQuery();
+                CreatePersonTable(cn);
+                new SqlCommand("INSERT INTO tblPerson (FullName, Active) VALUES ('x', 0)", cn).ExecuteNonQuery();
                 // The extra field is written with the records; the updated row gets CompanyID 9.
                 new IRecord[] { Old, New }.UpdateDatabase(Info, new[] { new DataFieldBase("CompanyID", SqlDbType.Int, 9) }, new SqlContext(cn));
                 t = new SqlCommand("SELECT * FROM tblPerson ORDER BY PersonID", cn).SQLRead();
@@ -138,5 +206,43 @@
             Assert.Equal("first", t.Rows[1]["Note"]);
             Assert.Equal(new DateTime(1990, 5, 6), Convert.ToDateTime(t.Rows[1]["dtmBorn"]));
         }
+
+        [Fact]
+        public void Records_SavedTwiceAreUpdatedInPlace()
+        {
+            var Rec = new Person() { Name = "Cy", Born = new DateTime(1985, 2, 3), City = new BrareNex.Common.LookupValue(1, "Oslo") };
+            var Extra = new[] { new DataFieldBase("CompanyID", SqlDbType.Int, 5) };
+            DataTable t;
+            using (var cn = new SqlConnection(Cs))
+            {
+                cn.Open();
+                CreatePersonTable(cn);
+                // The first save inserts the row and writes identity 1 back into Rec.ID.
+                new IRecord[] { Rec }.UpdateDatabase(PersonInfo(), Extra, new SqlContext(cn));
+                Assert.Equal(1, Rec.ID);
+                // With an ID set, the second save overwrites that row instead of adding another.
+                Rec.Name = "Dag";
+                Rec.Note = "second";
+                new IRecord[] { Rec }.UpdateDatabase(PersonInfo(), Extra, new SqlContext(cn));
+                t = new SqlCommand("SELECT * FROM tblPerson ORDER BY PersonID", cn).SQLRead();
+            }
+
+            Assert.Equal(1, Rec.ID);
+            var Row = Assert.Single(t.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "Dag", "second", 1, 5 }, new[] { Row["FullName"], Row["Note"], Convert.ToInt32(Row["CityID"]), Convert.ToInt32(Row["CompanyID"]) });
+        }
+
+        private static DatabaseTable PersonInfo()
+        {
+            var Info = new DatabaseTable() { TableName = "tblPerson" };
+            // SetPK names the column that ID is matched against and receives its new value from.
+            Info.SetPK("PersonID");
+            return Info;
+        }
+
+        private static void CreatePersonTable(SqlConnection cn)
+        {
+            new SqlCommand("CREATE TABLE tblPerson (PersonID int IDENTITY(1,1) PRIMARY KEY, FullName nvarchar(50), dtmBorn date, Active tinyint, CityID int, Note nvarchar(50), CompanyID int)", cn).ExecuteNonQuery();
+        }
     }
 }
